GetContentsList misreads valid WebDAV replies. It drops whichever href comes first as the requested folder, so a reply that lists a child earlier loses that child and returns the folder itself. It also lists hrefs that sit inside property values, such as lock tokens. Free space is taken from the first quota found, and becomes 0 when that one is empty or too large for a uint.

List exactly the folder's contents whatever the reply order. Report the folder's own quota where it has a usable one, otherwise any usable one, capped at the uint maximum. Ordinary replies must give the same results as now.

GetContentsList sends a PROPFIND and then reads the reply almost entirely by position. It walks every element called href in the DAV: namespace, puts each text into contentsList, and removes entry 0 on the assumption that the first href is the requested resource. It then takes the first quota-available-bytes element anywhere in the document and passes its text to uint.TryParse. Each of these steps holds for the tidiest possible reply and goes wrong for others that are just as valid.

The order assumption is the most damaging. The request goes out with Depth 1, so the reply covers the target and its direct children, but WebDAV does not promise that the target comes first. Suppose the target is /DAV/Browser/Application/app1/docs and the reply holds /DAV/Browser/Application/app1/docs/a.txt followed by /DAV/Browser/Application/app1/docs/. The present lines remove a.txt and return the folder as its own only entry. A caller is told that a file is absent when it exists, and that the folder contains itself.

The second weakness is the reach of GetElementsByTagName. It returns descendants at every depth, and in WebDAV an href is not only the name of a listed resource. A lockdiscovery property, for instance, carries a locktoken element with an href of its own. If a.txt is locked and the device reports that property, the token text ends up in contentsList beside the real paths. The distinction is structural: an href that names a resource is a direct child of a DAV: response element, and one inside a property is not.

The third is the free space figure. quota-available-bytes is a byte count with no 32-bit limit, while the out parameter is a uint. With a quota of 8589934592, uint.TryParse fails and leaves freeSpace at 0, so a device with eight gigabytes free looks completely full. That is the worst way to be wrong here, because 0 is also the value meaning that nothing was reported.

The quota also suffers from being picked by position. The element at index 0 may belong to a child, and servers may answer with an empty property element for resources that do not support it. If an empty one comes first, the parse fails and freeSpace stays 0 even though the folder's own entry carries a good number further down.

I want the target identified by what it is rather than where it stands. RequestedIndex resolves every href against the request URL and compares paths. Resolving matters because a server may send either an absolute path or a full URL, and both have to match the same target. DavPath takes AbsolutePath, which discards scheme, host and port, unescapes it, and trims the trailing slash, since the URL being requested has no trailing slash while a server commonly adds one to a collection.

When nothing matches, I keep treating the first href as the target. The alternative is to drop nothing, which looks purer but would change results for a device that reports its folders under a different spelling of the path, for instance in other letter case. Such a reply works today as long as the folder comes first, and it should go on working. The comparison itself stays case-sensitive, because two names differing only in case may be two resources.

Filtering on the parent element replaces the unrestricted collection. I considered walking the response elements and taking the first href of each, but a response in its status form is allowed to hold several hrefs, and all of them are collected today. Checking that ParentNode is a DAV: response keeps those, keeps document order, and excludes only the hrefs buried in properties. The entries are still added as InnerText, so the text a caller receives for each resource is the same as now.

For the quota I look first inside the response that holds the requested href. TryReadFreeSpace goes through the elements it is given and stops at the first whose text parses, so an empty element no longer blocks a good one. If the target's entry yields nothing, the whole document is searched. That fallback is deliberate: a reply carrying its only quota on a child gives a number today, and turning it into 0 would be a regression.

The size problem calls for a decision, because the signature has to stay. One caller in the program already passes out contentsList, out freeSpace and out version, so widening the parameter to ulong would break it. I parse as ulong and cap at uint.MaxValue. With 8589934592 the caller now gets 4294967295 instead of 0, which understates the space but still answers whether an upload fits for any size a uint can express. A value of 2147483648 comes back unchanged under both the present and the new lines.

Some inputs still give 0, and that is right. Text that is not a number, a negative number, or a figure beyond the ulong range does not parse and is skipped, so freeSpace is 0 if nothing else in the reply is usable. A reply without any quota element gives 0 as it does now. When no href at all is found, RequestedIndex returns -1, the list stays empty, and the quota search goes straight to the whole document, so a figure present there is still reported.

The parsing only happens when response is not null, which the present condition already ensures, so a failed request that leaves response null still gives an empty list and a free space of 0. Building a Uri from the request URL inside that branch should add no new failure, since the same string has by then been used for the request. An href that cannot be resolved yields a null path, which never equals the target's path, so it is kept as an ordinary entry and does not raise an exception.

The request stays exactly as it is: same method, same Depth header, same URL. I could ask for named properties to avoid lock information in the reply, but that would alter what the device receives and depends on how its server answers. Reading the reply correctly is enough. The namespace string is now needed in several spots, so it becomes the constant DAV_NAMESPACE, and the comments that described reading by position have to describe the new rule.

A test should feed replies from a small local HTTP listener and pin down five things: the folder first and the folder last give the same entries, apart from order; a full-URL href with a trailing slash is recognised as the target; a lock token does not appear in the list; an unrecognised folder path listed first is still dropped; and quotas of 2147483648 and 8589934592 give 2147483648 and 4294967295. One more case should place an empty quota element on a child ahead of the folder's real figure, since that is where the choice of element and the choice of entry meet.

@@ -6,7 +6,8 @@
  * not clear it. Content operations bypass the manager and speak WebDAV directly through
  * HttpWebRequest. They use the scheme and timeout from InitDeviceContentsSetting and the operator
  * credentials held by the manager's communication setting, so both must be set before content
- * calls.
+ * calls. A content listing finds the requested resource in the PROPFIND reply by its path, because
+ * WebDAV does not fix the order of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 		/// name beneath it.
 		/// </summary>
 		private const string CONTEXTPATH_BASE = "/DAV/Browser/Application";
+		/// <summary>
+		/// XML namespace of the WebDAV elements in a PROPFIND reply.
+		/// </summary>
+		private const string DAV_NAMESPACE = "DAV:";
 
 		/// <summary>
 		/// コンテンツ操作(WebDAV)のポート（0: httpは80、httpsは443）
@@ -472,6 +477,7 @@
 
 		/// <summary>
 		/// コンテンツ一覧(PROPFIND Depth 1)。freeSpaceはquota-available-bytes、versionはDAVヘッダーです。
+		/// 要求したリソース自身は一覧に含みません。freeSpaceはuintの最大値を超える場合、最大値になります。
 		/// </summary>
 		public HttpResultInfo GetContentsList(string applicationID, string contextPath, out ContentsPropertyList contentsList, out uint freeSpace, out string version)
 		{
@@ -480,26 +486,36 @@
 			// quota, even when the request fails.
 			contentsList = new ContentsPropertyList();
 			freeSpace = 0;
-			HttpResultInfo result = Dav("PROPFIND", ContentsUrl(applicationID, contextPath, null), null, out response, out version);
+			string url = ContentsUrl(applicationID, contextPath, null);
+			HttpResultInfo result = Dav("PROPFIND", url, null, out response, out version);
 			if (response != null)
 			{
-				// Collects every DAV-namespace href in document order.
-				foreach (XmlNode href in response.GetElementsByTagName("href", "DAV:"))
-				{
-					contentsList.Add(href.InnerText);
-				}
-				if (contentsList.Count > 0)
-				{
-					// The first href is treated as the requested resource itself and dropped. For
-					// example, hrefs /app1/ and /app1/a.txt leave only /app1/a.txt.
-					contentsList.RemoveAt(0);
-				}
-				XmlNodeList quota = response.GetElementsByTagName("quota-available-bytes", "DAV:");
-				if (quota.Count > 0)
-				{
-					// TryParse leaves freeSpace at 0 when the text is not a valid uint, for
-					// example a value above 4294967295.
-					uint.TryParse(quota[0].InnerText, out freeSpace);
+				// Collects the hrefs that name a listed resource, in document order. An href inside
+				// a property value, such as a lock token, is not a direct child of a response.
+				List<XmlNode> hrefs = new List<XmlNode>();
+				foreach (XmlNode href in response.GetElementsByTagName("href", DAV_NAMESPACE))
+				{
+					if (IsDavResponse(href.ParentNode))
+					{
+						hrefs.Add(href);
+					}
+				}
+				// The requested resource itself is left out wherever it stands. For example, hrefs
+				// /app1/a.txt and /app1/ leave only /app1/a.txt when /app1 was requested.
+				int requested = RequestedIndex(hrefs, url);
+				for (int i = 0; i < hrefs.Count; i++)
+				{
+					if (i != requested)
+					{
+						contentsList.Add(hrefs[i].InnerText);
+					}
+				}
+				// The quota of the requested resource comes first; any other usable quota in the
+				// reply is only a substitute for it.
+				XmlElement entry = requested < 0 ? null : (XmlElement)hrefs[requested].ParentNode;
+				if (entry == null || !TryReadFreeSpace(entry.GetElementsByTagName("quota-available-bytes", DAV_NAMESPACE), out freeSpace))
+				{
+					TryReadFreeSpace(response.GetElementsByTagName("quota-available-bytes", DAV_NAMESPACE), out freeSpace);
 				}
 			}
 			return result;
@@ -626,6 +642,25 @@
 			return ConnectionResult.Error;
 		}
 
+		/// <summary>
+		/// Takes the first quota whose text is a number and skips empty or unreadable ones. A value
+		/// above uint.MaxValue is reported as uint.MaxValue, so ample space never looks like none.
+		/// </summary>
+		private static bool TryReadFreeSpace(XmlNodeList quotas, out uint freeSpace)
+		{
+			freeSpace = 0;
+			foreach (XmlNode quota in quotas)
+			{
+				ulong bytes;
+				if (ulong.TryParse(quota.InnerText, out bytes))
+				{
+					freeSpace = bytes > uint.MaxValue ? uint.MaxValue : (uint)bytes;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static XmlElement SettingType(string settingType)
 		{
 			return AppReqManager.Element("SettingType", settingType);
@@ -661,6 +696,43 @@
 				}
 			}
 			return string.Join("/", parts.ToArray());
+		}
+
+		private static bool IsDavResponse(XmlNode node)
+		{
+			return node is XmlElement && node.LocalName == "response" && node.NamespaceURI == DAV_NAMESPACE;
+		}
+
+		/// <summary>
+		/// Index of the href that names the requested URL. When none matches, the first href is
+		/// taken, since servers usually list the target first; -1 means there are no hrefs.
+		/// </summary>
+		private static int RequestedIndex(List<XmlNode> hrefs, string url)
+		{
+			Uri requestUri = new Uri(url);
+			string requestedPath = DavPath(requestUri, url);
+			for (int i = 0; i < hrefs.Count; i++)
+			{
+				if (DavPath(requestUri, hrefs[i].InnerText) == requestedPath)
+				{
+					return i;
+				}
+			}
+			return hrefs.Count > 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Unescaped path of an href without its trailing slash, or null when it is not a valid
+		/// URL. The href may be a full URL or only a path.
+		/// </summary>
+		private static string DavPath(Uri requestUri, string href)
+		{
+			Uri resolved;
+			if (!Uri.TryCreate(requestUri, href.Trim(), out resolved))
+			{
+				return null;
+			}
+			return Uri.UnescapeDataString(resolved.AbsolutePath).TrimEnd('/');
 		}
 
 		private HttpResultInfo Dav(string method, string url, Stream content, out XmlDocument response, out string dav)
@@ -681,7 +753,8 @@
 				request.Credentials = new NetworkCredential(operatorInfo.UserName, operatorInfo.UserPassword);
 				if (method == "PROPFIND")
 				{
-					// Depth 1 limits PROPFIND to the target and its direct children.
+					// Depth 1 limits PROPFIND to the target and its direct children, which the
+					// reply may list in any order.
 					request.Headers.Add("Depth", "1");
 				}
 				if (content != null)
